The review screen data can be loaded only once per view model. A second Load throws as soon as there is any group of new records, and a load that fails part way leaves some values fresh and others old or empty. The updates can already be refreshed on their own, but new records cannot. Make it possible to load the review again in place. A failed load or updates refresh should leave what was on display untouched. After a successful reload, the record being matched should still be the one in the lists, and newly found unlinked spouses must not go unreported.

Load writes straight into the state that the screen reads. It calls _additionLists.Add for each GroupingMode while it is still matching, and that dictionary is created once with the view model and never emptied. The first run works. The second run meets a key that is already there, and Dictionary.Add throws ArgumentException. The comment on Load says as much, so this is a known limit and not an accident of the data.

The same habit causes a second problem. The addition lists fill up record by record, then LoadUpdates assigns its three properties one after another, and ChangeSets comes last. If anything throws on the way, the view model holds a mixture. On a first load the additions can be present while Updates is still null. In a separate LoadUpdates call, Updates can be new while RecentAlumni still comes from the previous pass.

The view creates a ReviewChangesViewModel, loads it, and later calls LoadUpdates alone on its current one. So half of the screen can be refreshed in place and the other half cannot. Creating a fresh view model avoids the exception, but it discards the matching record and the caller's other choices. It also does nothing for a failure inside LoadUpdates.

The smallest repair would be to clear _additionLists at the start of Load. I decide against it, because it makes the partial failure worse: a matcher that throws on the first record would leave the user with empty addition lists where good ones stood a moment before. Using the indexer instead of Add has a similar fault. It also keeps a mode that the new data no longer contains, so records that are gone would remain listed.

Instead I gather first and publish last. The matching loop moves into BuildAdditionLists, which fills a local dictionary and returns it. CompileUpdateLists returns the three update lists together in a small private holder. Load then reads the history, and only after that does it start to assign. Everything that calls out to IntegrationManager or the matcher is finished before the first visible property changes.

Take a review with one record under GroupingMode.Student and one under GroupingMode.Family. Under the present lines the first Load adds both keys. A second Load refreshes the unconfirmed records, opens a matcher, and throws at the first of those keys. Under the new lines the second Load builds a dictionary that starts empty, adds both keys to it, and swaps it in. If the Family group has disappeared by then, its key is simply absent from the new dictionary.

Now take a LoadUpdates call where compiling RecentAlumni throws. Today Updates has already been replaced, while RecentAlumni and RecentPastStudents keep their old values. With the new code the exception leaves CompileUpdateLists before ShowUpdateLists is reached, so all three keep the values they had. The exception still reaches the caller as it does now. The compile calls keep their order and phases, so progress should be reported in the same sequence.

MatchingRecord needs care once the lists can be replaced. The view passes a matchingRecord to RemoveRecordAddition, and removal probably depends on finding that very object. After a reload, the object held from the earlier pass would no longer be in any list, so removing it would do nothing and the handled record would stay on screen. Load therefore points MatchingRecord at the new entry for the same record.

I identify the record by the TorbeRaUserId of its SyncItem, since the RecordAddition objects are created anew on each pass. The search stays within the mode whose old list held the entry. One person could plausibly appear under two modes, and picking the entry from the other list would make a later removal hit the wrong one. If the old entry had already been removed, or the record is no longer listed, MatchingRecord becomes null.

SelectedMatch is different. It is a SummaryItem taken from the match values of the old entry, and those values are rebuilt. I have no key for a SummaryItem that I would trust here, so I clear it on a successful Load. The view already sets it to null itself in one of its paths, so null is a state it has to cope with. On a first load it is normally null anyway.

The spouse flag has a quieter trap. FindUnlinkedSpouses resets UnlinkedSpouseFound, adds the new IDs to the stored list and saves them. If matching then fails, the next Load finds those IDs already known and resets the flag to false, so the user is never told. I record the find in a private pending field, and only a successful Load turns it into UnlinkedSpouseFound and clears it. The mark is set before the list is changed, just where the flag is set today, so a failing save does not lose it either.

There is one difference a caller can notice here. After a Load that throws, UnlinkedSpouseFound keeps its earlier value instead of already showing the new find. That fits the rest of the failed-load behaviour, and the find appears with the next load that succeeds. After a successful reload that finds no further spouses and has no earlier find pending, the flag is false, as the present reset would also make it.

The guarantee covers what the view model displays, not the stored records. Refreshing the unconfirmed records still happens and is saved before matching starts, and links made while matching are not undone when a later record fails. Holding the links back until the end would change the order in which the matcher and the links work, and I do not want that as a side effect. Whether a linked record still appears in NewRecords on the next pass is up to IntegrationManager and has to be checked there.

A test should call Load twice with at least one mode present and expect one set of entries, not an exception or duplicates. It should make the matcher fail on a second Load and expect the old additions, updates, history and matching record to be the same objects as before. It should let CompileChangeSet fail on its second call and see none of the three lists move. For the spouse flag, the case to pin down is a find, then a failure, then a success with nothing new: the flag has to be true after the last step and false after one more Load.

@@ -2,9 +2,10 @@
  * Builds the data behind a review screen for a sync run. Load first refreshes the stored list of
  * unconfirmed records from role changes and unlinked spouses. It then runs each new record through
  * a RecordMatcher, linking those with a still-valid saved match and listing the rest by
- * GroupingMode. Finally it compiles the update change sets and history. Saved matches and
- * unconfirmed records live in PluginMain and are saved back through its session context whenever
- * this code changes them.
+ * GroupingMode. Finally it compiles the update change sets and history. What the screen shows is
+ * replaced only once all of that has succeeded, so Load can be run again on the same instance.
+ * Saved matches and unconfirmed records live in PluginMain and are saved back through its session
+ * context whenever this code changes them.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// Filled only by Load, with one list per GroupingMode present in
-        /// IntegrationManager.NewRecords.
+        /// Replaced as a whole by each successful Load, with one list per GroupingMode present in
+        /// IntegrationManager.NewRecords. Never filled in place, so a failed Load cannot leave it
+        /// half done.
         /// </summary>
         private IDictionary<GroupingMode, IList<RecordAddition>> _additionLists = new Dictionary<GroupingMode, IList<RecordAddition>>();
 
@@ -79,23 +81,87 @@
             }
         }
 
+        /// <summary>
+        /// After a reload this is the new entry for the same record in the same list, or null when
+        /// that record is no longer listed there.
+        /// </summary>
         public RecordAddition MatchingRecord { get; set; }
+        /// <summary>
+        /// Cleared by each successful Load, because the match values it was picked from are rebuilt.
+        /// </summary>
         public SummaryItem SelectedMatch { get; set; }
 
+        /// <summary>
+        /// Tells whether new unlinked spouses have turned up since the last successful Load. It
+        /// changes only when a Load succeeds.
+        /// </summary>
         public bool UnlinkedSpouseFound { get; private set; }
 
+        /// <summary>
+        /// Holds a find until a Load succeeds. The spouses are stored before matching starts, so
+        /// a retry after a failure would no longer see them as new.
+        /// </summary>
+        private bool _unlinkedSpousePending;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Calls Dictionary.Add once per mode, so a second Load on the same instance throws
-        /// ArgumentException as soon as a mode repeats.
+        /// Can be run again on the same instance. Everything is gathered first and put in place at
+        /// the end, so a run that throws leaves the data on display as it was.
         /// </summary>
         public void Load()
         {
             RefreshUnconfirmedRecords();
             FindUnlinkedSpouses();
+
+            IDictionary<GroupingMode, IList<RecordAddition>> additionLists = BuildAdditionLists();
+            UpdateLists updateLists = CompileUpdateLists();
+            IList<ChangeSetSummary> changeSets = IntegrationManager.History;
+            RecordAddition matchingRecord = FindReloadedAddition(MatchingRecord, _additionLists, additionLists);
+
+            // All the work that can fail is done; from here on there are only assignments.
+            _additionLists = additionLists;
+            MatchingRecord = matchingRecord;
+            SelectedMatch = null;
+            ShowUpdateLists(updateLists);
+            ChangeSets = changeSets;
+            UnlinkedSpouseFound = _unlinkedSpousePending;
+            _unlinkedSpousePending = false;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the same record after a reload. Only the mode whose
+        /// previous list held the entry is searched, as a record may be listed under several modes.
+        /// </summary>
+        private static RecordAddition FindReloadedAddition(
+            RecordAddition previousAddition,
+            IDictionary<GroupingMode, IList<RecordAddition>> previousLists,
+            IDictionary<GroupingMode, IList<RecordAddition>> reloadedLists)
+        {
+            if (previousAddition == null)
+                return null;
+            foreach (KeyValuePair<GroupingMode, IList<RecordAddition>> pair in previousLists)
+            {
+                if (!pair.Value.Contains(previousAddition) || !reloadedLists.ContainsKey(pair.Key))
+                    continue;
+                // The entries are new objects on each load, so compare the records behind them.
+                RecordAddition reloadedAddition = reloadedLists[pair.Key].FirstOrDefault(
+                    a => a.SyncItem.TorbeRaUserId == previousAddition.SyncItem.TorbeRaUserId);
+                if (reloadedAddition != null)
+                    return reloadedAddition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches every new record and returns the ones that need a review, grouped by mode. The
+        /// lists on display are not touched.
+        /// </summary>
+        private static IDictionary<GroupingMode, IList<RecordAddition>> BuildAdditionLists()
+        {
+            var additionLists = new Dictionary<GroupingMode, IList<RecordAddition>>();
 
             // Links are treated as hints and fallback matching is off; the matcher is disposed
             // once every new record has been processed.
@@ -115,7 +181,8 @@
                 foreach (KeyValuePair<GroupingMode, IEnumerable<SyncItem>> group in newRecords)
                 {
                     GroupingMode mode = group.Key;
-                    _additionLists.Add(mode, new List<RecordAddition>());
+                    IList<RecordAddition> additions = new List<RecordAddition>();
+                    additionLists.Add(mode, additions);
                     foreach (SyncItem newRecord in group.Value)
                     {
                         IntegrationManager.NotifyProgress(IntegrationPhase.MatchingNewRecords, currentCount, maxCount, newRecord.DisplayName);
@@ -124,12 +191,11 @@
                         // review.
                         RecordAddition recordAddition = GetRecordAddition(recordMatcher, newRecord);
                         if (recordAddition != null)
-                            _additionLists[mode].Add(recordAddition);
+                            additions.Add(recordAddition);
                     }
                 }
             }
-            LoadUpdates();
-            ChangeSets = IntegrationManager.History;
+            return additionLists;
         }
 
         private static RecordAddition GetRecordAddition(RecordMatcher recordMatcher, SyncItem newRecord)
@@ -189,14 +255,43 @@
         }
 
         /// <summary>
-        /// Each call replaces all three lists with fresh results from CompileChangeSet, each tagged
-        /// with its own IntegrationPhase.
+        /// Each call replaces all three update lists with fresh results, or none of them when
+        /// compiling any one of them throws. The additions are left alone.
         /// </summary>
         public void LoadUpdates()
         {
-            Updates = IntegrationManager.CompileChangeSet(IntegrationManager.UpdatedItems, IntegrationPhase.LoadingDifferences);
-            RecentAlumni = IntegrationManager.CompileChangeSet(IntegrationManager.RecentAlumni, IntegrationPhase.LoadingDifferences_RecentAlumni);
-            RecentPastStudents = IntegrationManager.CompileChangeSet(IntegrationManager.RecentPastStudents, IntegrationPhase.LoadingDifferences_RecentPastStudents);
+            ShowUpdateLists(CompileUpdateLists());
+        }
+
+        /// <summary>
+        /// Gets all three lists from CompileChangeSet, each tagged with its own IntegrationPhase,
+        /// without touching the ones on display.
+        /// </summary>
+        private static UpdateLists CompileUpdateLists()
+        {
+            return new UpdateLists
+            {
+                Updates = IntegrationManager.CompileChangeSet(IntegrationManager.UpdatedItems, IntegrationPhase.LoadingDifferences),
+                RecentAlumni = IntegrationManager.CompileChangeSet(IntegrationManager.RecentAlumni, IntegrationPhase.LoadingDifferences_RecentAlumni),
+                RecentPastStudents = IntegrationManager.CompileChangeSet(IntegrationManager.RecentPastStudents, IntegrationPhase.LoadingDifferences_RecentPastStudents),
+            };
+        }
+
+        private void ShowUpdateLists(UpdateLists updateLists)
+        {
+            Updates = updateLists.Updates;
+            RecentAlumni = updateLists.RecentAlumni;
+            RecentPastStudents = updateLists.RecentPastStudents;
+        }
+
+        /// <summary>
+        /// Carries the three compiled lists together until they can be shown.
+        /// </summary>
+        private class UpdateLists
+        {
+            public IList<Update> Updates { get; set; }
+            public IList<Update> RecentAlumni { get; set; }
+            public IList<Update> RecentPastStudents { get; set; }
         }
 
         /// <summary>
@@ -246,8 +341,8 @@
 
         private void FindUnlinkedSpouses()
         {
-            // Reset first so the flag reflects only this call.
-            UnlinkedSpouseFound = false;
+            // A find is only noted as pending here; Load reports it through UnlinkedSpouseFound
+            // once the whole run has succeeded.
             UnconfirmedRecords unconfirmedRecords = PluginMain.UnconfirmedRecords;
             ConnectionSettings connectionSettings = PluginMain.ConnectionSettings;
             TorbeRaGateway torbeRaGateway = new TorbeRaGateway(connectionSettings.TorbeRaUserName, connectionSettings.TorbeRaPasswordDecrypted, connectionSettings.TorbeRaURLAsString);
@@ -260,7 +355,7 @@
                 var newSpouseList = unlinkedSpouses.Where(n => !unconfirmedRecords.RecordList.Any(r => r.TorbeRaID == n));
                 if (newSpouseList.Any())
                 {
-                    UnlinkedSpouseFound = true;
+                    _unlinkedSpousePending = true;
                     unconfirmedRecords.RecordList.AddRange(newSpouseList.Select(s => new UnconfirmedRecord { TorbeRaID = s }));
                     unconfirmedRecords.Save(PluginMain.SessionContext);
                 }
